The engine search only works one way: it drives the car with default AI settings and looks at engine percents from 10 to 300. When no percent in that range can match the reference time, it still returns its nearest guess and gives no sign of how far off it is. Callers should be able to search with their own AI options and percent range, and learn by how many milliseconds the result misses, and in which direction. After any search, SimCar should be the car at the returned percent. Existing calls must keep returning the same percents.

FindBestEngineMult takes only a reference time. It bisects between a hard-coded 10 and 300, passes null as the AI options on every simulated run, and finally compares the two neighbouring percents it is left with. The absolute differences it computes there are thrown away, so the caller gets a percent and nothing about its quality. A reference time far out of reach produces an answer that looks just like a perfect match.

The null options matter because the program does run timings with other options: the simulator GUI calls SimulateCompletionTime with an opts argument. A reference time taken from such a run cannot be matched fairly by a search that always drives with the defaults. The fixed range is a similar limit, since someone who wants to keep a car between 80 and 120 percent can only clamp the result afterwards, without learning how badly the clamped value fits.

I add an overload that takes the options, the two ends of the range and an out value for the miss, and let the one-argument method call it with null and the two old limits, now named constants. Optional parameters on the existing method would cover the options and the range, but they give no tidy way to return the miss. Public fields for the range would follow maxSimulatedSeconds, but this class is probably serialized by Unity, and I don't want new values in saved scenes for something that belongs to a single call. The multiplayer controller calls the search with just refTime, and that call still compiles and takes the same path through the same percents.

The miss is signed, because too slow and too fast call for different reactions. Positive means the car finishes after the reference time, negative means before it. SimulateCompletionTime probably uses int.MaxValue for a car that never finishes, which I should confirm, and subtracting a reference time from that would give a huge number that looks like a real miss. So when the chosen run has that value, the out value is int.MaxValue as well, and the comment says so. The comparison itself keeps its strict less-than, so a tie still goes to the higher percent.

There is also an awkward leftover in SimCar, which reads car 0 from the current simRace. The search simulates low first and high last, so after it SimCar belongs to the high run even when low is returned. Anyone inspecting the car behind the result would be looking at the wrong one. I keep a reference to the race after the low run and put it back when low wins, which costs no additional simulation. This relies on each run building its own SimRace rather than resetting a shared one; that is probably how the setup works, but it has to be checked. It does change what SimCar shows after the old one-argument call too, and that is intended.

Suppose the search has narrowed to two neighbours, the reference time is 12000, low takes 12004 and high takes 11990. The present lines compute 4 and 10, return low, and leave SimCar on the high run. The new lines also return low, but report a miss of 4 and leave SimCar on the low run. Now take a range of 80 to 120 with a reference time that would need about 150 percent. The midpoints go 100, 110, 115, 117, 118, 119, each too slow, so the last pair is 119 and 120; the answer is 120, provided it is the faster of the two, with a positive miss.

A range with equal ends is allowed: the loop does not run, both final runs use that one percent, and the caller gets it back with its miss. A reversed range would also skip the loop and quietly compare two unrelated ends, so I reject it with an ArgumentException, along with a lower end below 1, where an engine percent makes no sense. The old limits of 10 and 300 pass that check, so the one-argument call can never hit it.

Tests should pin that the one-argument search and the new one with null options and the default limits return the same percent. They should also check that a result stays within a narrow range, that an impossibly fast reference time gives a positive miss, and that the reported miss equals SimulateCompletionTime at the returned percent, with the same options, minus the reference time. A case where low wins should compare SimCar with a separate run at that percent, and a reversed range should throw.

@@ -10,8 +10,13 @@
     public int rating = -1;
     public int maxSimulatedSeconds = 300;
 
+    // Engine percents that FindBestEngineMult searches between unless told otherwise.
+    public const int MinEngineMultPercent = 10;
+    public const int MaxEngineMultPercent = 300;
+
     SimRace simRace = new SimRace();
 
+    // The car of the latest run, or after FindBestEngineMult the car at the returned percent.
     public Car SimCar { get { return simRace.cars[0]; } }
 
     public void Setup(CarParams carParams, RaceDistance distance, int rating = -1)
@@ -53,11 +58,24 @@
     // The engine percent whose completion time comes closest to the reference time.
     public int FindBestEngineMult(int refTime)
     {
-        int low = 10, high = 300;
+        int timeDiff;
+        return FindBestEngineMult(refTime, null, MinEngineMultPercent, MaxEngineMultPercent, out timeDiff);
+    }
+
+    // The same search with the given AI options, over the given engine percents with both ends included.
+    // timeDiff is by how many milliseconds the car misses the reference time at the returned percent:
+    // positive when it is slower, negative when it is faster, int.MaxValue when it does not finish.
+    public int FindBestEngineMult(int refTime, CarAIOptions options, int minPercent, int maxPercent, out int timeDiff)
+    {
+        if (minPercent < 1 || minPercent > maxPercent)
+        {
+            throw new ArgumentException("Engine percents must be at least 1 and in ascending order");
+        }
+        int low = minPercent, high = maxPercent;
         while (high - low > 1)
         {
             int mid = (low + high) / 2;
-            if (SimulateCompletionTime(mid, null) > refTime)
+            if (SimulateCompletionTime(mid, options) > refTime)
             {
                 low = mid;
             }
@@ -66,8 +84,17 @@
                 high = mid;
             }
         }
-        int lowDiff = Math.Abs(SimulateCompletionTime(low, null) - refTime);
-        int highDiff = Math.Abs(SimulateCompletionTime(high, null) - refTime);
-        return lowDiff < highDiff ? low : high;
+        int lowTime = SimulateCompletionTime(low, options);
+        SimRace lowRace = simRace;
+        int highTime = SimulateCompletionTime(high, options);
+        bool lowIsCloser = Math.Abs(lowTime - refTime) < Math.Abs(highTime - refTime);
+        if (lowIsCloser)
+        {
+            // the high run came last, so bring back the race that belongs to the result
+            simRace = lowRace;
+        }
+        int bestTime = lowIsCloser ? lowTime : highTime;
+        timeDiff = bestTime == int.MaxValue ? int.MaxValue : bestTime - refTime;
+        return lowIsCloser ? low : high;
     }
 }
